The shared setup data behind every builder that holds a list of layout elements repeats the same closing steps in each Add method: record the child's build step, then cast itself to the setup type. The cast is unchecked, so a derived class that fails to implement its setup type gets null back, and the mistake surfaces only at the next call in a fluent chain. We want those steps stated once, and such a class rejected as soon as it is created, with a message naming both types. Correctly declared setups must behave as before.

Eleven Add methods in this class work through a child builder, and all of them end alike. They put builder.Build into BuildFuncs and then return (this as TSetup)!. AddPrebuiltElement ends with the same cast after storing its tuple. The rule about how an item is registered and what the caller gets back is therefore written out many times over, and nothing holds the copies together.

The cast is the weak part. The as operator gives null when the instance is not a TSetup, and the null-forgiving operator after it tells the compiler not to mention that. The class documentation admits it openly: derived classes must implement TSetup, otherwise each Add method yields null. That is a requirement stated in a comment which the code itself never verifies.

The requirement cannot move into the type system in this form. The constraint on TSetup says only that it is a class, and C# has no constraint that says "the type deriving from me is also a TSetup". A runtime check is what remains, so the question is where it belongs. Whether the instance is a TSetup depends only on its type, so the answer is fixed from the moment the object exists and never differs between one Add call and the next.

That makes the constructor the right place. I resolve the cast there once and keep the result in a _self field, or throw an InvalidOperationException if it fails. Checking inside each Add method would also give a clear failure, but only once somebody adds something, and it would keep asking a question whose answer cannot change. GetType() already reports the derived type while the base constructor runs, so the message can name the concrete class as well as the setup type it lacks.

Take a derived class that passes some setup type as TSetup but does not implement it, and a caller that writes AddBlock(a).AddCoil(b). Today AddBlock configures the block builder, appends its Build method to BuildFuncs and returns null. The AddCoil call then fails with a NullReferenceException, which says nothing about the class declaration. With the check in the constructor, the object is never created, and the exception states which type must implement which.

A quieter variant of the same mistake is a caller that writes AddBlock(a) as a statement of its own and ignores the result. At present that works, since nobody touches the null. From now on it fails at construction too. This is the one difference in behaviour, and I accept it: the class is already documented as wrong in that state, and it breaks as soon as someone chains a second call.

The classes in the program that derive from this base should not notice. The SetupData classes of the block tree, model and parallel-like builders pass ISetup as TSetup and list ISetup among their own interfaces. The one in SequenceLayoutBuilder also passes ISetup, and it probably implements it in the same way, because its owner has to hand it to a setup callback; that is worth a glance before merging. In practice the compiler probably catches most wrong declarations at that hand-over, so the check mainly covers what slips past it.

For the repeated ending I want one private method, AddDeferred, which takes a Func<LayoutElementBase>, appends it to BuildFuncs and returns _self. Each child method still creates its builder and runs the caller's setup, then finishes with return AddDeferred(builder.Build). The method group converts to the same delegate type as it does now when passed to BuildFuncs.Add, so any builder whose Build is accepted today is accepted there as well.

I considered pulling the builder creation and the Setup call into the shared method too. Each method takes a differently typed Action, and the builders differ in how they are created: most receive _options, while the jump, return and power rail builders take no arguments. Absorbing that would need either a common builder interface, which reaches beyond this class, or a handful of delegates per call that read worse than the two lines they replace. Leaving those two lines in each method keeps it obvious which builder belongs to which element.

Timing has to stay exactly as it is. The child's setup runs inside the Add call, and Build runs only when the owning builder invokes the stored function. AddDeferred receives the delegate and never calls it, so both halves hold. The comment explaining this sits only in AddBlock today, although it applies to every child method. It belongs on the shared method, and I move its content there.

Order matters as well, because AddPrebuiltElement computes its position from BuildFuncs.Count plus PreBuiltItems.Count. For a valid setup that adds a block, then a prebuilt element, then a coil, BuildFuncs has one entry and PreBuiltItems none when the prebuilt element arrives, so it is stored with 1. That comes out the same afterwards, since AddDeferred appends exactly one function per child at the same moment as before. AddPrebuiltElement cannot use AddDeferred, as it has nothing to defer; it only returns _self instead of casting.

An exception from the caller's setup also behaves as it does today. In each child method builder.Setup(setup) comes before the registration, so if the callback throws, nothing is added to BuildFuncs for that child. Keeping AddDeferred as the last step preserves this, which is another reason not to register the function first and configure the builder later.

Two comments become false and need to change. The overview at the top says that every method returns this cast to TSetup, and the class summary says that a missing implementation yields null. Both should describe the constructor's guarantee. I also document the type parameter and the exception, since whoever writes the next derived class meets this requirement there first.

A test can use two small derived classes, provided the test project has access to internal types. One leaves out its setup type, and constructing it should throw InvalidOperationException with both type names in the message. The other is declared correctly: each Add method should return the very same instance, a chain of block, prebuilt element and coil should leave two functions in BuildFuncs and one tuple with 1 in PreBuiltItems, and a callback that throws should leave BuildFuncs empty. It is worth running the chain through all eleven child methods, so that one that forgets to register its builder is caught.

@@ -3,7 +3,8 @@
  * creates the matching child builder, applies the caller's setup to it immediately, and stores its
  * Build method in BuildFuncs, so the child is built only when the owning builder builds. Prebuilt
  * elements skip this step and are stored with the position they take among all added items. Every
- * method returns this cast to TSetup, which allows fluent chains.
+ * method returns this same instance as TSetup, which allows fluent chains; the constructor makes
+ * sure that the instance really is a TSetup.
  */
 namespace PELTELOR.ELREVIA.LadderObject.Layout.Builder.Setup;
 
@@ -14,9 +15,12 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Derived classes must also implement TSetup; otherwise the as cast in each Add method yields
-/// null.
+/// Derived classes must also implement TSetup. The compiler cannot enforce this here, so the
+/// constructor checks it and throws before any element can be added.
 /// </summary>
+/// <typeparam name="TSetup">
+/// The setup type that callers chain on; every Add method returns the instance as this type.
+/// </typeparam>
 internal abstract class AnyElementListSetupDataBase<TSetup> : IAnyElementListSetup<TSetup>
     where TSetup : class
 {
@@ -30,44 +34,61 @@
     public IList<Tuple<LayoutElementBase, int>> PreBuiltItems { get; } = [];
 
     readonly LayoutOptions _options;
+    // This instance seen as TSetup; the result of every Add method.
+    readonly TSetup _self;
 
+    /// <summary>
+    /// Keeps the options for the child builders and resolves this instance as TSetup.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The derived class does not implement TSetup.
+    /// </exception>
     protected AnyElementListSetupDataBase(LayoutOptions options)
     {
         _options = options;
+        // Depends only on the derived type, so one check here covers every later Add call.
+        _self = this as TSetup
+            ?? throw new InvalidOperationException(
+                $"{GetType()} must implement {typeof(TSetup)} to serve as its setup data.");
+    }
+
+    /// <summary>
+    /// Last step of every Add method that uses a child builder. The given function belongs to an
+    /// already configured builder; it is only stored here and not called until the owning builder
+    /// builds.
+    /// </summary>
+    TSetup AddDeferred(Func<LayoutElementBase> build)
+    {
+        BuildFuncs.Add(build);
+        return _self;
     }
 
     public TSetup AddBlock(Action<BlockLayoutBuilder.ISetup> setup)
     {
         var builder = new BlockLayoutBuilder(_options);
         builder.Setup(setup);
-        // The method group captures this already configured builder; Build is not called until the
-        // owning builder builds.
-        BuildFuncs.Add(builder.Build);
-        return (this as TSetup)!;
+        return AddDeferred(builder.Build);
     }
 
     public TSetup AddBlockTree(Action<BlockTreeLayoutBuilder.ISetup> setup)
     {
         var builder = new BlockTreeLayoutBuilder(_options);
         builder.Setup(setup);
-        BuildFuncs.Add(builder.Build);
-        return (this as TSetup)!;
+        return AddDeferred(builder.Build);
     }
 
     public TSetup AddCoil(Action<global::PELTELOR.ELREVIA.LadderObject.Layout.Builder.ContactLikeLayoutBuilder<CoilLayoutBuilder>.ISetup> setup)
     {
         var builder = new CoilLayoutBuilder(_options);
         builder.Setup(setup);
-        BuildFuncs.Add(builder.Build);
-        return (this as TSetup)!;
+        return AddDeferred(builder.Build);
     }
 
     public TSetup AddContact(Action<global::PELTELOR.ELREVIA.LadderObject.Layout.Builder.ContactLikeLayoutBuilder<ContactLayoutBuilder>.ISetup> setup)
     {
         var builder = new ContactLayoutBuilder(_options);
         builder.Setup(setup);
-        BuildFuncs.Add(builder.Build);
-        return (this as TSetup)!;
+        return AddDeferred(builder.Build);
     }
 
     public TSetup AddSequence(Action<SequenceLayoutBuilder.ISetup> setup)
@@ -75,8 +96,7 @@
         // Created without a path, so the nested sequence registers no navigation when it is built.
         var builder = new SequenceLayoutBuilder(_options);
         builder.Setup(setup);
-        BuildFuncs.Add(builder.Build);
-        return (this as TSetup)!;
+        return AddDeferred(builder.Build);
     }
 
     public TSetup AddPrebuiltElement(LayoutElementBase preBuiltElement)
@@ -85,23 +105,21 @@
         // elements are built: with two build functions and no prebuilt items, it is 2.
         var indentation = BuildFuncs.Count + PreBuiltItems.Count;
         PreBuiltItems.Add(new Tuple<LayoutElementBase, int>(preBuiltElement, indentation));
-        return (this as TSetup)!;
+        return _self;
     }
 
     public TSetup AddParallelOpen(Action<global::PELTELOR.ELREVIA.LadderObject.Layout.Builder.ParallelLikeLayoutBuilder<ParallelOpenLayoutBuilder>.ISetup> setup)
     {
         var builder = new ParallelOpenLayoutBuilder(_options);
         builder.Setup(setup);
-        BuildFuncs.Add(builder.Build);
-        return (this as TSetup)!;
+        return AddDeferred(builder.Build);
     }
 
     public TSetup AddParallelClosed(Action<global::PELTELOR.ELREVIA.LadderObject.Layout.Builder.ParallelLikeLayoutBuilder<ParallelClosedLayoutBuilder>.ISetup> setup)
     {
         var builder = new ParallelClosedLayoutBuilder(_options);
         builder.Setup(setup);
-        BuildFuncs.Add(builder.Build);
-        return (this as TSetup)!;
+        return AddDeferred(builder.Build);
     }
 
     public TSetup AddJump(Action<JumpLayoutBuilder.ISetup> setup)
@@ -109,31 +127,27 @@
         // Jump, return and power rail builders are created without layout options.
         var builder = new JumpLayoutBuilder();
         builder.Setup(setup);
-        BuildFuncs.Add(builder.Build);
-        return (this as TSetup)!;
+        return AddDeferred(builder.Build);
     }
 
     public TSetup AddReturn(Action<ReturnLayoutBuilder.ISetup> setup)
     {
         var builder = new ReturnLayoutBuilder();
         builder.Setup(setup);
-        BuildFuncs.Add(builder.Build);
-        return (this as TSetup)!;
+        return AddDeferred(builder.Build);
     }
 
     public TSetup AddNetwork(Action<NetworkLayoutBuilder.ISetup> setup)
     {
         var builder = new NetworkLayoutBuilder(_options);
         builder.Setup(setup);
-        BuildFuncs.Add(builder.Build);
-        return (this as TSetup)!;
+        return AddDeferred(builder.Build);
     }
 
     public TSetup AddPowerRail(Action<global::PELTELOR.ELREVIA.LadderObject.Layout.Builder.PowerRailLikeLayoutBuilder<PowerRailLayoutBuilder>.ISetup> setup)
     {
         var builder = new PowerRailLayoutBuilder();
         builder.Setup(setup);
-        BuildFuncs.Add(builder.Build);
-        return (this as TSetup)!;
+        return AddDeferred(builder.Build);
     }
 }
